Starting a link depends on a plain tally of arrivals compared with the number of living players, and the two drift apart. If the last player still walking dies, nobody else reports and the link never starts. If a player arrives and then dies, the link can start while a survivor is still on the way. Repeated reports count again and can start the same link twice.

A link should start exactly once, as soon as every living player has reached it, including when a death settles the matter. Wiped teams must not start a link through a death.

The entry logic in LinkEnter rests on one integer. Every call raises EnterCount by one, stores the link group, and then compares EnterCount with PlayerList.Count. The integer says how many reports have come in, but not who sent them. The right-hand side of the comparison, meanwhile, is a live list that DiePlayer and DiedPlayer both shrink. Those two quantities are only comparable if nobody dies and nobody reports twice between the first arrival and the last.

The worst consequence is a stall. Take three living players A, B and C. A and B report, so EnterCount is 2 against a list of 3 and nothing happens yet. C then dies on the way, and the list drops to 2. The condition would now hold, but it is evaluated only inside LinkEnter, and both survivors have already reported. Unless one of them happens to report again, the link does not begin.

The opposite error comes from the same cause. With the same three players, A reports and then dies. EnterCount stays at 1 while the list falls to 2. When B reports, the count becomes 2, the comparison 2 >= 2 succeeds, and the link begins although C is still walking. The dead player's arrival has been spent on behalf of somebody who has not arrived. Here the present code is not late but early, so merely rechecking the old comparison after a death would not repair it.

The third weakness is that the condition stays true once it has been reached. After three arrivals for three players, a fourth report makes it 4 >= 3 and goes through the whole branch again, including the camera update. The file header describes the link being started and OnLinkStart being fired after a short delay, so a second pass most likely repeats those too. Any report that is not a first arrival can cause this.

I therefore want to remember who has arrived rather than how many calls were made. A list of the controllers that have reported lets me ask the question the design really means: is every member of PlayerList in it? In the stall example, A and B are recorded and, once C is gone, the answer is yes at the moment of death. In the early example, after A's death the record holds A, B reports, and the answer is no until C reports as well.

An alternative is to keep the integer and lower it when a player who has arrived dies. That needs to know whether the dying player had arrived, which is exactly the information the integer lacks, so the list is required anyway. Once it exists, comparing membership is simpler than keeping two numbers in step. It also makes stray reports from controllers outside PlayerList harmless, since they never stand in for a living player, whereas today any caller raises the tally.

I leave dead players in the record instead of removing them. They have no effect on the check, because it walks only the living list. Keeping them also gives a sensible answer if a player who had arrived is brought back before the link begins: that player is already recorded and does not have to report a second time. Someone who died before arriving and is revived is not recorded, so the team waits for them, which is also what I would expect.

Asking the question after a death makes a guard against repeats essential. During a fight every survivor is recorded, so each further death would satisfy the check and begin the link again. A flag set at the first start prevents that, and it settles the duplicate-report case as well: with three players recorded and the link begun, a fourth report leaves the record at three and does nothing more than store the same link group again.

The flag brings a risk of its own, namely blocking the next link if nobody resets it. GameBase calls LinkClear on the team, and LinkClear already returns EnterCount to zero, so that is the natural place to reset the whole entry state. I do not want to depend on it entirely, though. If a link has begun and a report names a different link group, the record starts afresh. A mode that reuses the same group, or passes no group at all, without clearing in between would stay blocked, and that still has to be checked across the game modes.

Deaths need two further limits. Monster teams also use this class, since LinkGroup calls LinkTeam.Init(), and their members probably never report at a link point. A death in a team with no recorded arrivals must therefore do nothing; otherwise a monster's death could be taken for an entry question. And when the dying player was the last one, PlayerList is empty and the check would be trivially true, so the recheck after a death also requires somebody to be alive. The wipe handling that follows in DiePlayer keeps its place.

An empty list behaves differently in LinkEnter itself, on purpose. Today a report against zero living players gives 1 >= 0 and begins the link. The membership test over an empty list also answers yes, so a first report still begins it. Whether any mode relies on that I do not know, but there is no reason to alter it here, and the requirement for a living player belongs to the death path alone.

EnterCount is protected, and IntroGameTeamController overrides LinkEnter, so it may well read or change the field. I keep it and set it to the size of the record whenever somebody new is added. If that override does its own counting and never reaches the base method, the record stays empty and the recheck after a death remains inactive there. Its behaviour is then what it is today, with Init and LinkClear still zeroing the field.

In both death methods the recheck belongs after the player has left PlayerList and after AdjustCameraTarget. The first is needed for a correct answer. The second matters because beginning a link updates the camera through the link group, and that should have the last word over the retargeting away from the dead pawn. DiedPlayer removes players too, so leaving it out would keep the stall alive for whatever uses that route. Its existing remark that it raises no event and checks no wipe remains accurate for the method's own work, but the new consequence deserves a comment.

Tests should count how often OnLinkStart fires after the delay. Two of three arriving followed by the third's death must give one start, through DiePlayer and through DiedPlayer alike. An arrival, that player's death and a second arrival must give none until the third player reports. A duplicate report before completion must not count, and one after it must not start anything. A death during a running link, a death in a team nobody has entered, and the last player's death must start nothing. Finally, a full second entry after LinkClear, and one into a different group without it, must each start once.

@@ -1,7 +1,8 @@
 /*
  * Manages one side's controllers within a link through five lists: living players, spirits,
- * spawned pawns, dead players and dead spawned pawns. A link begins when LinkEnter has counted as
- * many arrivals as there are living players. After a short delay, DelayEnterLink pauses regen
+ * spawned pawns, dead players and dead spawned pawns. A link begins once, when every living player
+ * has reported to LinkEnter; a death is also checked, since it may remove the last player the team
+ * was waiting for. After a short delay, DelayEnterLink pauses regen
  * around a stage quest check, binds OtherTeam to the link's team and calls AllPlayerEnteredLink,
  * which starts the link, sets players to Idle and fires OnLinkStart. DiePlayer moves players to
  * the dead list and, once none are left alive, kills spawned pawns and fires OnTeamAllDie.
@@ -55,7 +56,23 @@
     //---------------------------------------------------------
     // Enter
     //---------------------------------------------------------
+    /// <summary>
+    /// Number of controllers in EnterPlayerList, for derived controllers.
+    /// </summary>
     protected int EnterCount;
+    /// <summary>
+    /// Controllers that have reached the link, each listed once. Dead ones stay listed, so a
+    /// player revived before the link begins does not have to arrive again.
+    /// </summary>
+    private List<LDPlayerController> EnterPlayerList = new List<LDPlayerController>();
+    /// <summary>
+    /// True from the moment all living players have arrived until the entry state is reset.
+    /// </summary>
+    private bool bLinkEntered;
+    /// <summary>
+    /// The link bLinkEntered refers to; it can be null.
+    /// </summary>
+    private LinkGroup EnteredLinkGroup;
     //---------------------------------------------------------
     // Current Link Group
     //---------------------------------------------------------
@@ -98,7 +115,7 @@
 
         DiePlayerList.Clear();
         SpawnedList.Clear();
-        EnterCount = 0;
+        ResetLinkEnter();
     }
 
     /// <summary>
@@ -158,6 +175,9 @@
             DiePlayerList.Add(player);
             PlayerList.Remove(player);
             AdjustCameraTarget( player.GetLDPawn().gameObject );
+            // The team may have been waiting only for this player to arrive.
+            RecheckLinkEnter();
+
             //---------------------------------------------------------
             // 현재 Link의 플레이어가 모두 죽었을 때
             //---------------------------------------------------------
@@ -206,6 +226,8 @@
         DiePlayerList.Add(player);
         PlayerList.Remove(player);
         AdjustCameraTarget(player.GetLDPawn().gameObject);
+        // As in DiePlayer, the link begins here if only this player was still missing.
+        RecheckLinkEnter();
     }
 
     public virtual void AdjustCameraTarget( GameObject kTestTarget )
@@ -239,13 +261,73 @@
     /// </summary>
     public virtual void LinkEnter( LDPlayerController EnterPlayer, LinkGroup CurLink )
     {
-        // Each arrival counts once against the current number of living players; with three alive,
-        // the third call starts the link. CurrentLinkGroup is replaced on every call.
-        EnterCount++;
+        // Once a link has begun, an arrival at a different link starts a new record, even when
+        // LinkClear has not run in between.
+        if ( bLinkEntered && EnteredLinkGroup != CurLink )
+            ResetLinkEnter();
+
+        // Each controller is recorded once, however often it reports. CurrentLinkGroup is
+        // replaced on every call.
+        if ( !EnterPlayerList.Contains( EnterPlayer ) )
+        {
+            EnterPlayerList.Add( EnterPlayer );
+            EnterCount = EnterPlayerList.Count;
+        }
         CurrentLinkGroup = CurLink;
 
-        if ( EnterCount >= PlayerList.Count )
-        {
+        TryBeginLink();
+    }
+
+    /// <summary>
+    /// 살아있는 Player가 모두 Link에 도달했는지 확인
+    /// </summary>
+    private bool IsAllPlayerEntered()
+    {
+        // Only living players matter; other recorded controllers never stand in for them.
+        for( int i = 0; i < PlayerList.Count; i++ )
+        {
+            if ( !EnterPlayerList.Contains( PlayerList[i] ) )
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Player가 죽은 뒤 Link 시작 조건을 다시 확인
+    /// </summary>
+    private void RecheckLinkEnter()
+    {
+        // A team that nobody has entered with, such as a monster team, and a team that has just
+        // been wiped out must not begin a link because of a death.
+        if ( EnterPlayerList.Count <= 0 || PlayerList.Count <= 0 )
+            return;
+
+        TryBeginLink();
+    }
+
+    /// <summary>
+    /// Link 도달 상태 초기화
+    /// </summary>
+    private void ResetLinkEnter()
+    {
+        EnterPlayerList.Clear();
+        EnterCount = 0;
+        bLinkEntered = false;
+        EnteredLinkGroup = null;
+    }
+
+    /// <summary>
+    /// Begins the current link if every living player has arrived and it has not begun yet.
+    /// </summary>
+    private void TryBeginLink()
+    {
+        if ( !bLinkEntered && IsAllPlayerEntered() )
+        {
+            // Set first, so that later reports and deaths in this link cannot begin it again.
+            bLinkEntered = true;
+            EnteredLinkGroup = CurrentLinkGroup;
+
             if ( CurrentLinkGroup != null )
                 CurrentLinkGroup.UpdateCamera(this);
 
@@ -365,8 +447,8 @@
     /// </summary>
     public void LinkClear(bool bLastLink = false)
     {
-        // EnterCount and CurrentLinkGroup are reset so the next LinkEnter starts counting afresh.
-        EnterCount = 0;
+        // The arrivals and CurrentLinkGroup are reset so the next LinkEnter starts a new record.
+        ResetLinkEnter();
         CurrentLinkGroup = null;
 
         DebuffClear();
